The settings IDs are split into ranges that mean different things: ordinary settings, IDs that never fire change events, reserved IDs, method IDs, and the HTTPS binding settings the host leaves out of its configuration report. Today those meanings exist only as comments and boundary values, so code that needs to know has to compare numbers itself and remember which bounds go together. Please let callers ask directly whether an ID belongs to each of these five groups, bounds included. Every existing ID must keep its name and value, and the comments should say where the ranges overlap.

The ranges in this enum carry behaviour, but only as prose. One comment says that IDs 91 to 93 do not fire change events and are kept out of the bitsets. Another says that the V9 security IDs sit inside a reserved range ending at 299. A third says that the two HTTPS binding IDs are left out of the configuration report. None of these facts can be asked of the type. A caller who needs one has to read the comment, pick two bounds and write the comparison by hand.

That is easy to get slightly wrong. The upper bounds are inclusive, so a strict less-than silently drops the last ID of a range. The HTTPS pair is worse off than the others, because it has no first and last markers at all: its bounds are simply the two members, 400 and 401. Whoever writes that check has to know that the pair is the range, and a later binding setting would have to be found in every such comparison.

So I want one small static class beside the enum, with one question per group: IsGeneral, IsDoNotFire, IsReserved, IsMethod and IsHttpsBinding. Each names its two bounds and hands them to a private IsBetween, which is the only place where the inclusive comparison is written. The bounds are enum members, not numbers, so when LAST is raised the answer follows without anyone touching the class.

I considered giving the HTTPS pair its own first and last members instead. The enum already uses such markers elsewhere, so it would look natural. But a second name for 400 or 401 makes the text form of that value ambiguous, since .NET does not promise which of two equal names ToString returns. If names are written out anywhere, which I would have to check, that could change them. Using PROTOCOL and CACERT directly as the bounds avoids the question, and no member or value of the enum moves.

The other candidate is a single function that returns one group per ID. It breaks down on the overlap: the method range runs from 100 to 199 and lies within the reserved range, which runs from 94 to 299. One answer would have to hide one of the two facts. Separate questions let both be true, and I say so in the comment above the V9 IDs as well as on IsReserved, because a caller who expects the groups to be exclusive would otherwise be surprised.

I keep the methods as ordinary static ones, not extension methods. Extension methods would read a little better at the call site, but on older framework targets they need an additional assembly reference, and I would have to check how this project is built before relying on that. Ordinary statics need nothing beyond the enum itself, and no new import.

Some values show the difference. Take 92: today the enum offers nothing to ask, so the caller writes its own test against 91 and 93. With the class, IsDoNotFire answers true for 91, 92 and 93 and false for 90 and 94. Take 150: IsMethod and IsReserved are both true, while 200, the first V9 ID, is reserved but not a method. For 400 and 401 IsHttpsBinding is true, and for 402 it is false, so a neighbouring setting is not swept in with the binding pair.

The answers go by range only, and that needs saying. A number inside 1 to 54 that has no name would still count as general, and a false from IsDoNotFire means just that the ID is outside that range, not that it is guaranteed to fire. There is also the known trap that LAST is a fixed 54. An ID given the value 55 would get false from IsGeneral until LAST is raised, so I extend the existing warning there to mention that consequence. A value below 1 falls outside all five ranges and gets false throughout.

Existing callers are not affected. The server compares an ID with EDS_STREAMING_VARIABLES, and the settings code passes DID_CMN_IHS7_EXTENSIONTAGS to NotifySettingsChanged; both members keep their names and values, so that code compiles and behaves as before. I leave moving any hand-written range checks over to the new questions for later, since that touches other code and each place probably has its own reason for the bounds it uses.

Tests should pin the edges, not the middles. For each group that means the first and last value answering true and the value just outside on either side answering false: 0, 1, 54 and 55 for the general range, 90, 91, 93 and 94 for the silent one, 93, 94, 299 and 300 for the reserved one, 99, 100, 199 and 200 for methods, and 399, 400, 401 and 402 for the binding pair. One more case should assert that 150 is both reserved and a method, so that nobody later makes the two exclusive by accident.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// LAST is a fixed 54, not an alias; a new ID above 54 needs this raised by hand.
+        /// Until then <see cref="SettingsIDRanges.IsGeneral"/> answers false for the new ID.
         /// </summary>
         DID_CMN_IHS_LAST = 54,
 
@@ -93,6 +94,7 @@
         DID_CMN_IHS_DONOTFIRE_FIRST = 91,
         /// <summary>
         /// IDs 91 to 93 do not fire change events and are kept out of the bitsets.
+        /// <see cref="SettingsIDRanges.IsDoNotFire"/> answers true for them.
         /// </summary>
         DID_CMN_IHS_TERMINALSERVICES = DID_CMN_IHS_DONOTFIRE_FIRST,  // Get Only
 
@@ -126,7 +128,8 @@
         DID_CMN_IHS_METHOD_LAST = 199,
 
         /// <summary>
-        /// The V9 security IDs sit inside the reserved range that ends at 299.
+        /// The V9 security IDs sit inside the reserved range that ends at 299. So does the whole
+        /// METHOD range: <see cref="SettingsIDRanges.IsReserved"/> answers true for both.
         /// </summary>
         DID_CMN_IHS_SETTINGSSECURITYV9 = 200,   // Only settable via Internal, not Get/Setable through External settings.
         DID_CMN_IHS_SERVICESECURITYV9 = 201,    // Only settable via Internal, not Get/Setable through External settings.
@@ -149,6 +152,8 @@
         /// <summary>
         /// IDs from EDS_BIND_HTTPS_PROTOCOL through EDS_BIND_HTTPS_CACERT are the HTTPS binding
         /// settings; the host leaves them out of its configuration report.
+        /// These two members are the bounds of <see cref="SettingsIDRanges.IsHttpsBinding"/>, so a
+        /// new binding setting has to lie between them or become the new bound there.
         /// </summary>
         EDS_BIND_HTTPS_PROTOCOL = 400,
         EDS_BIND_HTTPS_CACERT = 401,
@@ -159,4 +164,52 @@
         /// </summary>
         EndOfList = EDS_STREAMING_VARIABLES,
     }
+
+    /// <summary>
+    /// Answers which range of <see cref="SettingsID"/> an ID falls in, bounds included. It goes
+    /// by the range only and does not say that the value has a name in the enum.
+    /// </summary>
+    public static class SettingsIDRanges {
+
+        /// <summary>
+        /// True for the ordinary settings, 1 to 54.
+        /// </summary>
+        public static bool IsGeneral(SettingsID id) {
+            return IsBetween(id, SettingsID.DID_CMN_IHS_FIRST, SettingsID.DID_CMN_IHS_LAST);
+        }
+
+        /// <summary>
+        /// True for the IDs that do not fire change events, 91 to 93. False only means that the
+        /// ID is outside this range, not that it is sure to fire.
+        /// </summary>
+        public static bool IsDoNotFire(SettingsID id) {
+            return IsBetween(id, SettingsID.DID_CMN_IHS_DONOTFIRE_FIRST, SettingsID.DID_CMN_IHS_DONOTFIRE_LAST);
+        }
+
+        /// <summary>
+        /// True for the reserved range, 94 to 299. This includes every ID for which
+        /// <see cref="IsMethod"/> is true.
+        /// </summary>
+        public static bool IsReserved(SettingsID id) {
+            return IsBetween(id, SettingsID.DID_CMN_IHS_RESERVED_FIRST, SettingsID.DID_CMN_IHS_RESERVED_LAST);
+        }
+
+        /// <summary>
+        /// True for the method range, 100 to 199.
+        /// </summary>
+        public static bool IsMethod(SettingsID id) {
+            return IsBetween(id, SettingsID.DID_CMN_IHS_METHOD_FIRST, SettingsID.DID_CMN_IHS_METHOD_LAST);
+        }
+
+        /// <summary>
+        /// True for the HTTPS binding settings, 400 and 401.
+        /// </summary>
+        public static bool IsHttpsBinding(SettingsID id) {
+            return IsBetween(id, SettingsID.EDS_BIND_HTTPS_PROTOCOL, SettingsID.EDS_BIND_HTTPS_CACERT);
+        }
+
+        private static bool IsBetween(SettingsID id, SettingsID first, SettingsID last) {
+            return id >= first && id <= last;
+        }
+    }
 }
